Every new intent re-handles its push payload and then every push payload still in the status bar. The same JSON is parsed, and its action run, twice when the tapped notification is still showing. The same happens when several shown notifications carry an identical payload. Each pass also copies the intent's whole extras bundle just to read one string. It parses payloads even when the action service cannot take them.

Within one new intent, each distinct payload should be parsed and acted on once. Nothing should be parsed when no service can consume it. Distinct payloads should keep their order.

Today `OnNewIntent` checks `intent.HasExtra("push-notification")` and then reads the value through `intent?.Extras?.GetString(...)`. If it finds one, it deserializes the payload into a `PushNotification` and calls `TriggerAction` through `NotificationActionService as INotificationActionService`. It then always calls `ProcessAllActiveNotifications`. That method asks the `NotificationManager` for the active status bar notifications and repeats the same read, deserialize and trigger step for every one carrying the extra. Its comment says none of them are dismissed.

This runs each time the activity gets a new intent, which for a push-driven app means every notification tap. There are three kinds of avoidable work.

First, on Android `Intent.getExtras()` returns a fresh copy of the extras bundle on every call. Reading one string through `Extras` pays for copying the whole bundle. `HasExtra` adds one more JNI round trip before that. `GetStringExtra` reads the value straight from the intent's own bundle. It returns null both when the key is missing and when the value is not a string, which is the same outcome as the current `GetString` path, so the `HasExtra` guard adds nothing.

Second, payloads are parsed before anyone checks whether they can be used. `JsonConvert.DeserializeObject` runs first, and only afterwards does the `as` cast decide whether the action service takes it. When the cast yields null, every parse is wasted. Checking the service first and parsing only inside that branch removes the waste.

Third, the same payload gets handled repeatedly. Tapping a notification delivers its payload in the intent. If that notification is still in the status bar, the status bar pass finds an identical string and parses and triggers it again. Several shown notifications with identical payloads also trigger once each. The action probably navigates, so repeated triggers cost more than the parse itself, beyond being redundant.

I want a per-call record of payload strings already handled. A `HashSet<string>` with `StringComparer.Ordinal` is created at the start of `OnNewIntent` and passed to the status bar pass. A single private helper takes the raw string and the set. It returns at once if `Add` reports the string as already present. Otherwise it casts the service with a pattern match and, only if that succeeds, deserializes and triggers. Both the intent path and the status bar loop go through this helper, so the check-parse-trigger sequence lives in one place instead of two copies.

I considered a field-level set that remembers payloads across intents. I rejected it: the status bar notifications are never dismissed here, and a later tap on the same notification should still act. The set therefore lives only for one `OnNewIntent` call. I also considered comparing parsed `PushNotification` objects, but that needs parsing first, which is exactly the cost I want to avoid. Ordinal string equality is cheap and exact. Two payloads that differ only in formatting still count as distinct, which is the conservative choice.

Edge cases. `intent` stays dereferenced without `?.`, so a null intent still throws as it does today. A payload of the literal JSON `null` still deserializes to null and is still passed to `TriggerAction`, as today. When the service does not implement `INotificationActionService`, the string is still added to the set but nothing is parsed. That is harmless, since nothing could be triggered anyway. Resolution of `NotificationActionService` stays lazy: it is reached only once a payload exists. With no payload anywhere, the IoC container is never touched, as now.

The extra key appears in both readers. I make it one private constant so both paths cannot drift apart, and I import `System.Collections.Generic` for the set. The header comment and the status bar comment both describe handling and need to mention that duplicates within one intent are skipped. The `OnNewIntent` comment also needs to say why the value is read directly from the intent.

A concrete case: payload P arrives in the intent, and the status bar shows notifications carrying P and Q. Today P is deserialized twice and Q once, and `TriggerAction` receives P, P, Q in that order. Afterwards P and Q are each deserialized once and triggered in the order P, Q. Another case: the same three payloads, but the registered service does not implement the interface. Today there are three deserializations and no trigger. Afterwards there are none. Distinct payloads keep their relative order, intent first and then status bar order.

A test should pin down four things. An intent payload matching a shown notification triggers once. Two distinct status bar payloads trigger in order after the intent's. A second `OnNewIntent` with the same payload triggers it again. No deserialization happens when the service cannot consume payloads.

@@ -4,9 +4,11 @@
  * Back presses and the toolbar home button pass through the current page's discard check before
  * popping navigation or modal pages. On the last page, two back presses within two seconds close
  * the app. Push token results arrive through OnSuccess, and notification payloads from new intents
- * and from the status bar are deserialized and handed to the action service.
+ * and from the status bar are handed to the action service; within one new intent each distinct
+ * payload is deserialized and triggered only once, and only when the service can take it.
  */
 using System;
+using System.Collections.Generic;
 
 using Autofac;
 using Android;
@@ -54,6 +56,11 @@
         private IPushNotificationInstallationService _deviceInstallationService;
         private IPushNotificationRegistrationService _notificationRegistrationService;
         /// <summary>
+        /// Extra key that carries a push-notification JSON payload, both on intents and on
+        /// notifications shown in the status bar.
+        /// </summary>
+        private const string PushNotificationExtraKey = "push-notification";
+        /// <summary>
         /// Each of these three properties resolves its service on first access and caches it in the
         /// matching field. The installation service comes from the Xamarin.Forms DependencyService,
         /// the other two from the Autofac container in App.IoCContainer, which must be built before
@@ -285,37 +292,53 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // The payload is a JSON string under the push-notification extra, deserialized to
-            // PushNotification and passed to the action service. The as-cast yields null and skips
-            // the call if the service does not implement INotificationActionService.
-            if (intent.HasExtra("push-notification"))
-            {
-                if (intent?.Extras?.GetString("push-notification") is string pushNotification)
-                {
-                    var pushNotificationModel = JsonConvert.DeserializeObject<PushNotification>(pushNotification);
-                    (NotificationActionService as INotificationActionService)?.TriggerAction(pushNotificationModel);
-                }
+            // The payload is a JSON string under the push-notification extra. It is read straight
+            // from the intent, because Extras hands back a fresh copy of the whole bundle on every
+            // call. Payloads handled during this call are remembered so the status bar pass below
+            // skips one that was already triggered here.
+            var handledPayloads = new HashSet<string>(StringComparer.Ordinal);
+            if (intent.GetStringExtra(PushNotificationExtraKey) is string pushNotification)
+            {
+                TriggerPushNotification(pushNotification, handledPayloads);
             }
             // Runs for every new intent, whether or not it carried a payload.
-            ProcessAllActiveNotifications();
-        }
-
-        private void ProcessAllActiveNotifications()
+            ProcessAllActiveNotifications(handledPayloads);
+        }
+
+        private void ProcessAllActiveNotifications(HashSet<string> handledPayloads)
         {
             // Each notification still shown in the status bar that carries the same extra is
-            // triggered too; none of them are dismissed here.
+            // triggered too, unless an identical payload was already triggered for this intent;
+            // none of them are dismissed here.
             var statusBarNotifications =  (GetSystemService(NotificationService) as NotificationManager)?.GetActiveNotifications();
             if (statusBarNotifications != null)
             {
                 foreach (var statusBarNotification in statusBarNotifications)
                 {
-                    var pushNotificationString = statusBarNotification.Notification?.Extras?.GetString("push-notification");
+                    var pushNotificationString = statusBarNotification.Notification?.Extras?.GetString(PushNotificationExtraKey);
                     if (pushNotificationString != null)
                     {
-                        var pushNotification = JsonConvert.DeserializeObject<PushNotification>(pushNotificationString);
-                        (NotificationActionService as INotificationActionService)?.TriggerAction(pushNotification);
+                        TriggerPushNotification(pushNotificationString, handledPayloads);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a push-notification payload to PushNotification and passes it to the action
+        /// service. A payload already in handledPayloads is skipped, and nothing is deserialized
+        /// when the service does not implement INotificationActionService.
+        /// </summary>
+        private void TriggerPushNotification(string pushNotificationString, HashSet<string> handledPayloads)
+        {
+            if (!handledPayloads.Add(pushNotificationString))
+            {
+                return;
+            }
+            if (NotificationActionService is INotificationActionService actionService)
+            {
+                var pushNotification = JsonConvert.DeserializeObject<PushNotification>(pushNotificationString);
+                actionService.TriggerAction(pushNotification);
             }
         }
     }
